When a library is created from supplied sequences without annotations, the master gene segments of the other types are joined to it whatever their quality, so non-functional, incomplete or impure segments come along. Callers should be able to ask for only functional, complete and pure master segments, so that a custom library can rest on usable partners. Callers who do not ask must get what they get today.

When CreateLibrary receives no annotations, it walks masterAnnotations and joins master entries to the supplied sequences. The condition deciding which entries join looks at four things: species, locus, whether the segment type differs from segtype, and whether masterCollection contains the key. Nothing there reads Functionality, IsComplete3Prime, IsComplete5Prime or IsPure, so a pseudogene or truncated J enters a custom V library on the same terms as a good one. The opening comment calls the result unfiltered, and the signature gives a caller no way to ask for anything else.

I add a trailing optional parameter, codingMasterOnly, defaulting to false, and a second skip in the master loop that applies only when it is true. A provider-wide property would be the other obvious route, but the choice belongs to one library at a time, and a property could silently affect a later call. Filtering unconditionally would change the results of existing callers. RecombinationAnalysisManager passes five positional arguments, the last of them null, and that call still compiles and gets the default.

The quality test goes into a small private helper, isFunctionalPureComplete. Unknown functionality or completeness must count as a failure, since an unmarked segment is no evidence of a usable one; comparing with true rejects both null and false. Purity is looser: only an explicit false rejects. This is meant to match the rule behind the FPC libraries, so that the term means one thing in this class, and that agreement is worth checking in review.

Take species "Human", chain Heavy and segtype "V", with two master J entries of that species and locus, both in masterCollection, complete at both ends and pure. The first has Functionality true, the second null. Under the present lines both pass the condition and are added. With codingMasterOnly true, the first is still added and the second is skipped before AddMember and gsaDict.Add; with the parameter left out, both are added as now. A master V entry is skipped either way, because its segment equals segtype. The supplied sequences never meet the new test, as it sits only in the master loop. When annotations are supplied, no master sequences are joined, so the parameter has no effect there, and its documentation says so.

One consequence needs care: if no master segment of some type passes, the new library has no master partners of that type, and code that expects such a volume probably fails on it. That follows from a strict request, so I document it rather than fall back to weaker segments. The opening comment also needs rewording, because the master part is no longer always unfiltered. A test should pin down that the default keeps both J entries above, that the option drops the null one and one with a false completeness flag, and that supplied sequences survive in both cases.

@@ -547,17 +547,34 @@
         }
 
         /// <summary>
+        /// True for a segment that is functional, complete at both ends and pure, the same rule the
+        /// FPC libraries use. A missing (null) functionality or completeness flag fails the test
+        /// just as false does; purity fails only when it is explicitly false.
+        /// </summary>
+        private static bool isFunctionalPureComplete(GeneSegmentAnnotation gsa)
+        {
+            return gsa.Functionality == true
+                && gsa.IsComplete3Prime == true
+                && gsa.IsComplete5Prime == true
+                && gsa.IsPure != false;
+        }
+
+        /// <summary>
         /// Creates a GeneSegmentLibrary for the supplied PolymerCollection, which should be of one locus/gene-type
         /// </summary>
         /// <param name="species"></param>
         /// <param name="chain"></param>
         /// <param name="segtype">String corresponding to a value in the SegmentType enumeration</param>
         /// <param name="pc"></param>
+        /// <param name="gsaDict">Annotations for pc; when null, pc is annotated here and master segments are added</param>
+        /// <param name="codingMasterOnly">When true, only functional, complete and pure master segments are
+        /// added. A segment type with no such master entry gets none. Has no effect when gsaDict is given.</param>
         /// <returns></returns>
-        public GeneSegmentLibrary<DegNucEnc, byte> CreateLibrary(string species, ChainType chain, string segtype, PolymerCollection<DegNucEnc, byte> pc, Dictionary<string, GeneSegmentAnnotation> gsaDict = null)
-        {
-            // Builds an unfiltered library without structure trees from pc. When no annotations
-            // are given, pc is annotated here and combined with the master's other segment types.
+        public GeneSegmentLibrary<DegNucEnc, byte> CreateLibrary(string species, ChainType chain, string segtype, PolymerCollection<DegNucEnc, byte> pc, Dictionary<string, GeneSegmentAnnotation> gsaDict = null, bool codingMasterOnly = false)
+        {
+            // Builds a library without structure trees from pc, which is itself never filtered.
+            // When no annotations are given, pc is annotated here and combined with the master's
+            // other segment types, limited to the coding ones if codingMasterOnly is set.
             // When annotations are given, pc is used as is, with no master sequences added.
             PolymerCollection<DegNucEnc, byte> newCollection = new PolymerCollection<DegNucEnc, byte>();
             
@@ -601,6 +618,8 @@
                     // master J and D. If a supplied UID equals an added master UID, gsaDict.Add
                     // throws ArgumentException.
                     if (gsa.Species != species || gsa.Locus != locus || gsa.Segment == segtype || !this.masterCollection.Contains(kvp.Key)) { continue; }
+                    // The supplied sequences are not tested, only the master segments joined to them.
+                    if (codingMasterOnly && !isFunctionalPureComplete(gsa)) { continue; }
 
                     newCollection.AddMember(this.masterCollection[kvp.Key]);
                     gsaDict.Add(kvp.Key, kvp.Value);
